External ids can only be set one person at a time through SetExternalId, which returns nothing. Code that brings in a provider's whole list has to write its own loop, rewrites mappings that already hold the right id, and cannot tell which people were affected.

Please offer a SetExternalIds call on the manager that takes one provider and a set of internal-to-external id pairs, follows the same create, update and remove rules, leaves already correct mappings unsaved, and returns the internal ids whose mapping really changed. SetExternalId itself must keep behaving as it does now.

SetExternalId is an upsert for a single person and provider. It looks the mapping up with FindPersonExternal, and when the result is not -1 it loads the row and either stores the new id or removes the row. When there is no row, it creates one for a non-empty id and saves it. All of that is sound for one person, but the method is void, so whatever happened inside is lost to the caller.

That matters as soon as somebody has a list. A caller holding a few hundred pairs can loop over SetExternalId, but every existing row goes through the assignment and Save whether or not the id differs, because the present lines never compare the old value with the new one. Afterwards the caller knows only that nothing threw. To learn who changed, it would have to read each id first and repeat the decision the manager already makes.

The need is therefore twofold: accept the pairs for one provider, and report the outcome per person. I want the rules for creating, updating and removing to live in one place, since a second copy inside a batch method would sooner or later drift from the single one. So I move the existing body into a private StoreExternalId that answers whether the mapping changed, and let both public methods sit on top of it.

The obvious alternative is to make SetExternalId return a bool and leave the looping to callers. I decide against that because the class probably implements that method through its interface, and a different return type would then no longer satisfy it. It would also leave every importer writing the same loop. Keeping the void signature and adding a separate batch method is compatible with everything that compiles today.

Skipping unchanged ids is the one point where the two paths differ. Saving a row with the same value may still touch something, such as a modification date or a sync version; I have not confirmed what Save does in that case. Since somebody may depend on that effect, SetExternalId passes true for saveUnchanged and goes on assigning and saving exactly as before. The batch passes false, because rewriting a list that is mostly correct already is the waste I want to avoid.

The comparison is ordinal. External ids are opaque strings given out by a provider, so "ab1" and "AB1" have to count as different, and culture rules have no business there. A stored null compared with a non-empty id simply counts as a change, which is right. The property is assigned a string in the present code, so reading it back for the comparison is the natural counterpart.

Take provider 3 and person 17, whose row already holds "A100". Under the present lines, SetExternalId(3, 17, "A100") finds the row, assigns "A100" again and calls Save, and the caller gets nothing back. Under the new lines that same call still assigns and saves. SetExternalIds with the single pair 17 and "A100" finds the row, sees equal strings, leaves it alone and returns an empty list.

Now take a batch for provider 3 with 17 mapped to "A100", 18 to "B200" and 19 to an empty string, where 18 has no row and 19 has one. Today that is three separate calls: one redundant save, one creation and one removal, with no summary. With the batch, 17 is skipped, 18 is created and saved, 19 is removed, and the returned list holds 18 and 19, provided RemoveObject reports success. An empty id for a person with no row is neither created nor reported, which matches the single call.

For removal I use the bool that RemoveObject already returns instead of assuming success. The present code drops that value, and the single call still ignores it, but a list of changed people should not include somebody whose row was not removed. Returning ids and not a bare count costs nothing extra and lets the caller refresh or log just those people; the count is there anyway through the list.

I take a dictionary keyed by internal id, because a person has at most one id per provider in this scheme and the key type rules out two conflicting entries for the same person. People missing from the dictionary are left untouched: absence is not a request to remove, and only a null or empty value is. A null dictionary raises ArgumentNullException before anything is stored. The entries are handled one after another and not as a unit, so if a save throws halfway, the earlier ones have probably been stored already. I say in the comment that they are stored singly, so nobody expects a rollback from this method.

Little else has to move. The comment on FindPersonExternal names SetExternalId as the one relying on -1, and that dependency now sits in StoreExternalId, so the wording follows. The person manager fetches a mapping by record id through Get, and that call keeps its signature. Callers that hold the manager through its interface will probably need the batch method declared there before they can reach it; that is a separate step, and the class is complete without it.

Tests should pin down the mixed batch above, checking both the returned ids and the stored rows, and then run the same batch a second time and expect an empty list. Another should confirm that an id differing only in case is updated and reported. For the single method, I want one that still sees a save when the id is unchanged, since that is the behaviour the saveUnchanged argument exists to protect, and one that an empty id deletes an existing row without creating a new one afterwards.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Returns the row id of the mapping for this person and provider, or -1 when there is
-        /// none, which SetExternalId relies on. Placeholders bind in order, so internalId goes with
+        /// none, which StoreExternalId relies on. Placeholders bind in order, so internalId goes with
         /// PersonID and providerId with ProviderID.
         /// </summary>
         public int FindPersonExternal(int providerId, long internalId)
@@ -151,33 +151,82 @@
         /// </summary>
         public void SetExternalId(int providerId, int internalId, string externalId)
         {
+            StoreExternalId(providerId, internalId, externalId, true);
+        }
+
+        /// <summary>
+        /// Sets the external ids of several people for one provider. Every entry follows the same
+        /// rules as <see cref="SetExternalId"/>, except that a mapping which already holds the given
+        /// id is not saved again. People who are not among the entries keep their mappings. The
+        /// entries are stored one by one and not as a unit.
+        /// </summary>
+        /// <param name="providerId">Provider that the external ids belong to</param>
+        /// <param name="externalIds">External ids by internal id, null or empty id removes the mapping</param>
+        /// <returns>Internal ids of the people whose mapping was created, updated or removed</returns>
+        /// <exception cref="ArgumentNullException">The exception will be thrown if externalIds is null</exception>
+        public IList<int> SetExternalIds(int providerId, IDictionary<int, string> externalIds)
+        {
+            if (externalIds == null)
+            {
+                throw new ArgumentNullException("externalIds");
+            }
+
+            List<int> changedIds = new List<int>();
+            foreach (KeyValuePair<int, string> entry in externalIds)
+            {
+                if (StoreExternalId(providerId, entry.Key, entry.Value, false))
+                {
+                    changedIds.Add(entry.Key);
+                }
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the mapping for one person and provider. Returns true when
+        /// the mapping changed. With saveUnchanged set, an existing mapping is saved even if it
+        /// already holds the given id, but that does not count as a change.
+        /// </summary>
+        private bool StoreExternalId(int providerId, int internalId, string externalId, bool saveUnchanged)
+        {
             // Check if the mapping from the internal id to external id already exists
             int objectId = FindPersonExternal(providerId, internalId);
             if (objectId != -1)
             {
                 IDbPersonExternal dbPersonExternal = Get(objectId);
+                bool changed;
 
                 if ( !string.IsNullOrEmpty(externalId))
                 {
-                    dbPersonExternal.ExternalId = externalId;
-                    dbPersonExternal.Save();
+                    // External ids are opaque to us, so a difference in case is a different id
+                    changed = !string.Equals(dbPersonExternal.ExternalId, externalId, StringComparison.Ordinal);
+                    if (changed || saveUnchanged)
+                    {
+                        dbPersonExternal.ExternalId = externalId;
+                        dbPersonExternal.Save();
+                    }
                 }
                 else
                 {
                     // The external id is removed, delete the DbPersonExternal entry
-                    RemoveObject(dbPersonExternal);
+                    changed = RemoveObject(dbPersonExternal);
                 }
 
                 // Returning here keeps the create branch below from adding a second mapping for
                 // the same person and provider.
-                return;
+                return changed;
             }
 
             if ( !string.IsNullOrEmpty(externalId))
             {
                 // internalId becomes the PersonID column. The new row is saved at once.
                 CreatePersonExternal(0, internalId, providerId, externalId).Save();
-            }
+                return true;
+            }
+
+            // No mapping and no id to store
+            return false;
         }
     }
 }
